DisplayAudit in the security centre control repeats the same find-or-create block in each of its five product branches: build the key, look it up, otherwise make a new four-slot array, fill the type and name slots and add it. Each branch also writes the array back into the dictionary, which does nothing. Adding a product type means copying roughly twenty lines and hoping nothing drifts. I want that shared bookkeeping written once, so each branch only says which product it is and which fields it reads. The grid must look exactly as it does today.

Today DisplayAudit walks the audit fields and sends each one into one of five branches by ObjectName: antivirusproduct, antispywareproduct, firewallproduct, WindowsFirewall and AutoUpdates. Every branch opens the same way. It sets identification, builds a KeyValuePair of the object name and that identification, and checks first.ContainsKey. If the key is there it takes first[kvp]. If not, it makes a new object[4], puts the type resource in slot 0 and the identification in slot 1, and adds the array to first. Only after that does the branch do its own work, which is to map one or two property names onto slots 2 and 3. Each branch then ends with first[kvp] = values.

That last assignment does nothing. The array is a reference type and already sits in the dictionary under that key, so storing the same reference again changes neither the value nor the order. The comment in the antivirus branch says as much about arrays being shared, but all five branches still carry the line.

The five copies differ in only three things: the name used as the second half of the key and as slot 1, the type resource in slot 0, and, for the two Windows products, whether the name comes from InstanceName or from a fixed resource string. Everything else is copied text. With this much duplication, a sixth product type is added by pasting, and a paste that leaves one branch with the wrong type resource or a key built from the wrong name would still compile.

I am going to move the find-or-create step into one private static helper, GetProductValues. It takes the dictionary, the object name, the product name and the type text. It builds the same KeyValuePair<string, string>(objectName, productName) and looks the key up with TryGetValue. When the key is missing it creates the four-slot array with the type in slot 0 and the product name in slot 1, adds it, and returns the array in either case. Each branch then shrinks to one assignment to values followed by its own property checks. The identification local and all five first[kvp] = values lines go away.

I also thought about going further and driving the whole loop from a table that maps each object name to a type resource, an enabled property name and an updated property name. The code argues against that. AutoUpdates does not work like the others: NotInstalled forces a cross and counts into notUpdatedCount, and any other field fills slot 3 with a check only while it is still null. The firewall branches never touch slot 3. A table would need flags for each of these quirks, and the branch bodies are already short once the bookkeeping is gone. A table built once at type load would also read the Resources strings only at that point, while the present code reads them on every call. The helper keeps that unchanged, because each branch still passes the Resources property at the call site.

The helper is static and takes the dictionary as a parameter. That keeps the collection local to the call, as it is now, and gives the control no new state. It also has no reason to reach into the grid, so it sits beside handleResize as a small private method, ahead of the _resizing field and its summary.

The helper takes the type as a string. The WindowsFirewall and AutoUpdates product names are already assigned to a string local today, so those resources are certainly strings. The producttype resources go into an object slot today, and as ordinary resx text entries they are almost certainly strings too, so declaring the parameter as string should compile. That still needs confirming when it is built.

TryGetValue in place of ContainsKey followed by the indexer gives the same result for every key. It is also one lookup instead of two when the product already exists. A null InstanceName behaves as before: a KeyValuePair whose Value is null hashes and compares the same way no matter which lookup call finds it, so such fields still gather under one key per object name.

Row order needs care, because the second loop writes rows in the order first.Values returns them. The dictionary sees exactly the same sequence of Add calls as before and no removals, so its enumeration order does not change. The dropped self-assignments never altered order either, since setting an existing key in place does not move it.

Take an example input. The fields are (antivirusproduct, "Defender", onAccessScanningEnabled, "True"), (antivirusproduct, "Defender", productUptoDate, "false") and (antispywareproduct, "Defender", productEnabled, "TRUE"). Under the present lines the antivirus key is created on the first field with slots [antivirus type, "Defender", check, null]. The second field finds it and sets slot 3 to cross. The antispyware field builds a different key, because the object name differs, and gets [antispyware type, "Defender", check, null]. That gives two rows, and the antispyware row's updated cell gets NullValue set to null. Under the new lines GetProductValues returns the same arrays in the same order, the property checks are untouched, and the grid shows the same two rows.

A second example is WindowsFirewall fields with instance names "Domain" and "Public", each carrying Enabled. Both today and after the change the key is built from Resources.securitycenter_product_windowsfirewall, not from the instance, so both fields land in one array. Slot 2 ends up showing whichever Enabled value comes last. The comment explaining that merge stays above the call, since it is still true. The AutoUpdates comment about sharing one row under a fixed resource name also stays.

The comment that now explains arrays being reference types inside the antivirus branch moves. Part of it goes into the helper's summary, and a shorter note stays at the first call site, saying the returned array is the stored entry. The comment above the dictionary declaration, about each value being an array shared by every field of a product, remains accurate. So does the file header's description of four-slot arrays keyed by object name and product name.

Apart from the new helper, nothing outside DisplayAudit changes. The constructor, Clear, the row-writing loop, notUpdatedCount and handleResize stay as they are. The public surface is the same, so callers of DisplayAudit and Clear need nothing new.

A test should feed a fixed sequence of AuditFieldValue items into DisplayAudit and check the grid row by row: the number of rows, their order, the text in columns 0 and 1, and which image or null sits in columns 2 and 3. It should cover the same instance name under antivirus and antispyware giving two rows, WindowsFirewall fields with different instances collapsing into one row, a firewallproduct row whose updated cell stays empty, and an AutoUpdates run where NotInstalled arrives after another field and still leaves a cross. Running that test before and after the restructuring should give identical grids.

@@ -51,27 +51,14 @@
                 Dictionary<KeyValuePair<string, string>, object[]> first = new Dictionary<KeyValuePair<string, string>, object[]>();
                 foreach (var auditFieldValue in deviceInfoData)
                 {
-                    string identification = string.Empty;
                     object[] values;
                     // Fields whose object name matches none of the branches are skipped and add no
                     // row.
                     if (auditFieldValue.ObjectName == "antivirusproduct")
                     {
-                        identification = auditFieldValue.InstanceName;
-                        var kvp = new KeyValuePair<string, string>(auditFieldValue.ObjectName, identification);
-                        if (first.ContainsKey(kvp))
-                        {
-                            // Arrays are reference types, so changes to values below go straight
-                            // into the stored entry.
-                            values = first[kvp];
-                        }
-                        else
-                        {
-                            values = new object[4];
-                            values[0] = Resources.securitycenter_producttype_antivirus;
-                            values[1] = identification;
-                            first.Add(kvp, values);
-                        }
+                        // The helper hands back the stored array itself, so changes to values below
+                        // go straight into the stored entry.
+                        values = GetProductValues(first, auditFieldValue.ObjectName, auditFieldValue.InstanceName, Resources.securitycenter_producttype_antivirus);
                         if (auditFieldValue.PropertyName == "onAccessScanningEnabled")
                         {
                             // The comparison ignores case, so "True" or "TRUE" gives a check. Any
@@ -83,23 +70,10 @@
                         {
                             values[3] = String.Compare(auditFieldValue.Value, "true", true) == 0 ? Resources.check : Resources.cross;
                         }
-                        first[kvp] = values;
                     }
                     else if (auditFieldValue.ObjectName == "antispywareproduct")
                     {
-                        identification = auditFieldValue.InstanceName;
-                        var kvp = new KeyValuePair<string, string>(auditFieldValue.ObjectName, identification);
-                        if (first.ContainsKey(kvp))
-                        {
-                            values = first[kvp];
-                        }
-                        else
-                        {
-                            values = new object[4];
-                            values[0] = Resources.securitycenter_producttype_antispyware;
-                            values[1] = identification;
-                            first.Add(kvp, values);
-                        }
+                        values = GetProductValues(first, auditFieldValue.ObjectName, auditFieldValue.InstanceName, Resources.securitycenter_producttype_antispyware);
                         // Antispyware takes its enabled state from productEnabled, not from
                         // onAccessScanningEnabled as antivirus does.
                         if (auditFieldValue.PropertyName == "productEnabled")
@@ -110,72 +84,33 @@
                         {
                             values[3] = String.Compare(auditFieldValue.Value, "true", true) == 0 ? Resources.check : Resources.cross;
                         }
-                        first[kvp] = values;
                     }
                     else if (auditFieldValue.ObjectName == "firewallproduct")
                     {
-                        identification = auditFieldValue.InstanceName;
-                        var kvp = new KeyValuePair<string, string>(auditFieldValue.ObjectName, identification);
-                        if (first.ContainsKey(kvp))
-                        {
-                            values = first[kvp];
-                        }
-                        else
-                        {
-                            values = new object[4];
-                            values[0] = Resources.securitycenter_producttype_firewall;
-                            values[1] = identification;
-                            first.Add(kvp, values);
-                        }
+                        values = GetProductValues(first, auditFieldValue.ObjectName, auditFieldValue.InstanceName, Resources.securitycenter_producttype_firewall);
                         // Firewall products set only the enabled slot, so their updated slot stays
                         // null and is shown empty.
                         if (auditFieldValue.PropertyName == "enabled")
                         {
                             values[2] = String.Compare(auditFieldValue.Value, "true", true) == 0 ? Resources.check : Resources.cross;
                         }
-                        first[kvp] = values;
                     }
                     else if (auditFieldValue.ObjectName == "WindowsFirewall")
                     {
                         // The product name comes from resources rather than the instance name, so
                         // all WindowsFirewall fields merge into one row, whatever instance they
                         // carry.
-                        identification = Resources.securitycenter_product_windowsfirewall;
-                        var kvp = new KeyValuePair<string, string>(auditFieldValue.ObjectName, identification);
-                        if (first.ContainsKey(kvp))
-                        {
-                            values = first[kvp];
-                        }
-                        else
-                        {
-                            values = new object[4];
-                            values[0] = Resources.securitycenter_producttype_firewall;
-                            values[1] = identification;
-                            first.Add(kvp, values);
-                        }
+                        values = GetProductValues(first, auditFieldValue.ObjectName, Resources.securitycenter_product_windowsfirewall, Resources.securitycenter_producttype_firewall);
                         if (auditFieldValue.PropertyName == "Enabled")
                         {
                             values[2] = String.Compare(auditFieldValue.Value, "true", true) == 0 ? Resources.check : Resources.cross;
                         }
-                        first[kvp] = values;
                     }
                     else if (auditFieldValue.ObjectName == "AutoUpdates")
                     {
                         // As with the Windows firewall, all AutoUpdates fields share one row under
                         // a fixed resource name.
-                        identification = Resources.securitycenter_product_windowsupdate;
-                        var kvp = new KeyValuePair<string, string>(auditFieldValue.ObjectName, identification);
-                        if (first.ContainsKey(kvp))
-                        {
-                            values = first[kvp];
-                        }
-                        else
-                        {
-                            values = new object[4];
-                            values[0] = Resources.securitycenter_producttype_windowsupdate;
-                            values[1] = identification;
-                            first.Add(kvp, values);
-                        }
+                        values = GetProductValues(first, auditFieldValue.ObjectName, Resources.securitycenter_product_windowsupdate, Resources.securitycenter_producttype_windowsupdate);
                         if (auditFieldValue.PropertyName == "Enabled")
                         {
                             values[2] = String.Compare(auditFieldValue.Value, "true", true) == 0 ? Resources.check : Resources.cross;
@@ -191,7 +126,6 @@
                         {
                             values[3] = Resources.check;
                         }
-                        first[kvp] = values;
                     }
                 }
 
@@ -221,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the four-slot array of the product keyed by the object name and the product
+        /// name, creating it with the type text in slot 0 and the product name in slot 1 when the
+        /// key is not there yet. Arrays are reference types, so changes the caller makes to the
+        /// returned array go straight into the stored entry.
+        /// </summary>
+        private static object[] GetProductValues(Dictionary<KeyValuePair<string, string>, object[]> products, string objectName, string productName, string productType)
+        {
+            var kvp = new KeyValuePair<string, string>(objectName, productName);
+            object[] values;
+            if (!products.TryGetValue(kvp, out values))
+            {
+                values = new object[4];
+                values[0] = productType;
+                values[1] = productName;
+                products.Add(kvp, values);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// This is set while column widths are being changed, so a resize that those changes
         /// trigger does not run the width logic again.
         /// </summary>
